Once the background music object has started, choosing a new track does nothing audible. A later SettingBgMusic or SettingBgMusicFromBundle call only overwrites the stored choice, and the old track keeps playing. The object is probably kept across scene loads, so a new scene cannot change the music this way. After the first playback has happened, a new choice should start playing straight away.

Both setting methods find or create the background_bgm object and its BackGroundMusic component, store the choice in m_bgSound or in m_bundle_audio and m_asset_audioName, and set the static isAudioClip. Playback itself comes only from playSetBgSound, which Start launches once. Unity calls Start once per component. Start also adds DontRemove, which probably keeps the object alive across scene loads, so GameObject.Find keeps returning the same object. Take scene A calling SettingBgMusic(clipA) and scene B calling SettingBgMusic(clipB). Today clipA starts a frame after the first call. The second call sets m_bgSound to clipB, and clipA keeps looping. With the bundle variant, SettingBgMusicFromBundle("sound", "bgm") on a running object never plays "bgm" at all.

The setting methods therefore have to play the choice themselves, but only once the delayed playback has run. Calling the play methods unconditionally would break a freshly added component: AddComponent does not run Start at once, so sourceSound is still null and PlayBgSound would throw. Checking sourceSound != null is not enough either. Between Start and the coroutine resuming there is one frame in which sourceSound exists but the coroutine has not yet read the fields. A call in that frame would play the track, and the coroutine would then play it again. On the bundle path that means two loads of the same asset. So I add a private instance flag, m_bgStarted. The coroutine sets it right after its one-frame yield, and the setting methods play immediately only when it is true. Before that point the coroutine still picks up whatever was stored last, so two calls in the first frame still play only the final choice.

For the clip variant I skip immediate playback when the clip is null. On a running object such a call stores null, as it does now, and leaves the current track playing. I do not want it to replace the music with nothing. The bundle variant goes through PlayBgSoundFromBundle, so it reuses BGMDic on a cache hit and loads and caches on a miss, exactly as the coroutine's bundle branch does. Both play methods already apply silenceBGsound, so a muted player starts the new track at volume 0 and it becomes audible on unmute. The new track uses the default 0.3 volume and loop, the same as the coroutine path.

The doc comment on SettingBgMusic currently says that a second call only changes the stored choice. That stops being true, so I rewrite it and extend the one on SettingBgMusicFromBundle. The class header still describes the first playback correctly and can stay.

A test should cover three things. After the first frame, SettingBgMusic(clipB) must leave sourceSound.clip equal to clipB and playing. Two SettingBgMusic calls before the first frame must end with only the second clip. SettingBgMusicFromBundle on a started object must play the cached or loaded asset. One side effect to check is that this bundle call now fills BGMDic earlier than before, which may change how later effect requests for the same name behave.

@@ -94,9 +94,14 @@
 
     public AudioClip m_bgSound;//背景音乐
     /// <summary>
-    /// The parameter is the clip itself. Nothing here plays it: playback comes from Start, which
-    /// Unity calls once for a newly added component, so a second call on an existing object only
-    /// changes the stored choice.
+    /// Set once the delayed playback started by Start has run; from then on the setting methods
+    /// play their choice themselves.
+    /// </summary>
+    bool m_bgStarted = false;
+    /// <summary>
+    /// The parameter is the clip itself. The first playback comes from Start, which Unity calls
+    /// once for a newly added component; once that playback has run, a later call plays the new
+    /// clip at once. A null clip on a running object is stored but leaves the current track playing.
     /// </summary>
     public static void SettingBgMusic(AudioClip bgSoundPath)
     {
@@ -110,10 +115,15 @@
         }
         instance.m_bgSound = bgSoundPath;
         isAudioClip = true;
+        if (instance.m_bgStarted && bgSoundPath != null)
+        {
+            instance.PlayBgSound(bgSoundPath);
+        }
     }
     /// <summary>
     /// Same find-or-create step as SettingBgMusic. isAudioClip is static, so whichever of the two
-    /// setting methods ran last decides which path Start takes.
+    /// setting methods ran last decides which path Start takes. Once Start's playback has run,
+    /// the named asset is played at once, from the cache if it was loaded before.
     /// </summary>
     public static void SettingBgMusicFromBundle(string bundle_audio, string bgSoundName)
     {
@@ -128,6 +138,10 @@
         instance.m_asset_audioName = bgSoundName;
         instance.m_bundle_audio = bundle_audio;
         isAudioClip = false;
+        if (instance.m_bgStarted)
+        {
+            instance.PlayBgSoundFromBundle(bundle_audio, bgSoundName);
+        }
     }
 
     /// <summary>
@@ -152,6 +166,9 @@
         // Yielding an object that is not a yield instruction makes Unity resume on the next frame,
         // so the stored fields are read one frame after Start.
         yield return snd;
+        // From here on the setting methods play a new choice themselves; calls made before this
+        // point are picked up by the reads below.
+        m_bgStarted = true;
         if (snd != null)
         {
             // If isAudioClip is true but no clip is set, control falls to the bundle path, which
